The RAM and ROM location references of a calibration parameter group cannot be deleted. Passing one to DeleteChild throws, yet the object has already been marked as deleted, and the same happens to any object that is not the group's child. Both references should be deletable like the short label, and clearing all children should drop them too. A refused deletion must leave the object untouched. A deleted or never used reference must also not appear just because the group is visited or written, so visitors should receive only references that exist. Reading the properties and the XML output stay as they are.

DeleteChild knows only one child, the short label. It compares the argument with ShortLabel, clears the label on a match or on null, and throws ArgumentOutOfRangeException for everything else. The two location references are created with the group as their parent, so they are children as much as the label is. Asking the group to delete one of them still ends in a message saying that the object is not a child of the given parent, which is simply false.

The order of the steps makes this worse. Before anything is compared, a non-null argument has its own children deleted and its IsDeleted flag set to true. Only then does the method find out whether the object belongs here. A caller that catches the exception is left with an object that is flagged as deleted while its real owner still holds it.

Take a group whose RamLocationRef has been read once, and pass that reference to DeleteChild. Under the present lines the reference gets DeleteChild(null), its IsDeleted becomes true, the comparison with ShortLabel fails and the exception is thrown. The field keeps pointing at the flagged object, so the next read of RamLocationRef hands out a deleted reference. Under the new lines the argument matches _ramLocationRef, is flagged, the field becomes null and the method returns normally.

The second example is a label that belongs to another group. Today it is flagged as deleted and then refused, so the other group silently ends up with a deleted label. I want the ownership question answered first: none of the three comparisons match, the same exception with the same text is thrown, and the label keeps its children and its flag.

Making the references deletable is not enough on its own, because the getter creates a reference whenever the field is null. AcceptVisitor tests this.RamLocationRef != null through that getter, so the test is always true and the test itself creates the object. If I only cleared the field on deletion, the very next traversal would bring back an empty reference and present it to the visitor. WriteElementsAsXml has the same habit, although there the TargetPath check keeps the empty reference out of the file.

So the traversal and the writer have to look at the fields instead of the properties. For a group with a label, a ROM reference and a RAM property nobody has read, with enough depth allowed, a visitor today receives the label, an empty RAM reference made on the spot, and the ROM reference. With the fields it receives the label and the ROM reference, and the RAM field is still null afterwards. That is a difference a visitor can notice, and it is the one being asked for.

I considered changing the getter so that it returns null when nothing exists. That would be the most direct cure for the side effect, but the property has no setter to put a reference in, so the getter is how a caller obtains one to fill. The getter's comment promises that it never returns null, and callers probably rely on that. I keep it exactly as it is, and GetPropertyValue, which reads through it, keeps creating references too.

Another option is for the visitor to skip references whose TargetPath is empty, matching the writer. I prefer existence as the rule. A caller may have read the property and be about to fill in the target, and a visitor that inspects incomplete references has a fair interest in seeing that object. The consequence is that an empty reference is still visited once somebody has read its property, which I accept because at that point it really is there.

The null argument needs its own decision. It means that the group drops what it owns, and it is what a parent passes down before it flags the group itself. Today that clears only the label, so a deleted group keeps both references. I clear the two fields next to the label. The label is not flagged as deleted on this path now, and I leave that alone and treat the references the same way, rather than widen the change to what happens to every grandchild.

For a matching child I keep the existing sequence: the child's own DeleteChild(null) runs, then IsDeleted is set, then the group lets go of it. The references already go through the first two calls today before the exception comes, so nothing new is asked of them. How the reference classes answer DeleteChild(null) still has to be checked, since a successful deletion depends on that call returning.

The comparisons use the fields, and because null is dealt with earlier, an empty field can never match by accident. That also settles deleting the same reference twice: the second call finds a null field, or a fresh reference if the property was read in between, and is refused like any stranger. Comparing through the properties would work as well, but it would create both references merely to say no to a foreign object.

In AcceptVisitor I leave the level handling alone. Each child keeps its own check of CurrentLevel against MaxLevel, so the depth limit and the order of RAM before ROM do not move. The written XML does not change either: a null field writes nothing, an empty TargetPath writes nothing, and a filled reference gets the same element as before. The program also keeps these groups in a collection that is created on first use and iterated item by item, so a traversal over many groups stops allocating up to two unused references for each.

Several comments turn false with this and have to be mended. The field comments say that only the getter sets the fields, and DeleteChild now sets them back to null. The getter comment names AcceptVisitor and WriteElementsAsXml as callers that create the reference. The summary of DeleteChild speaks of a collection property, which never fitted this class, and the header should say that references can be deleted and come back only on a read.

Tests should pin down deletion of each reference separately: no exception, the flag set on the deleted object, the other reference still the same instance, and a later property read giving a new, empty reference. A foreign object must cause the exception and keep IsDeleted false. DeleteChild(null) should leave no child for a visitor to find. Finally, visiting and writing a fresh group should show no references to the visitor, while a group with both targets filled should still be visited in the order label, RAM, ROM and written with both elements.

@@ -1,7 +1,9 @@
 /*
  * Models a group of calibration parameters that has an optional short label and two location
- * references, one to RAM and one to ROM, each created on first use. The group serves its children
- * to a visitor with a depth limit, reads and writes them by property name through the base class
+ * references, one to RAM and one to ROM, each created when its property is first read. All three
+ * can be deleted from the group, and a deleted reference comes back, empty, only when its property
+ * is read again. The group serves the children that exist to a visitor with a depth limit, reads
+ * and writes them by property name through the base class
  * first, and writes and reads them as XML child elements in one fixed order. The type descriptor
  * is built once and shared by all instances. The collection class gives each item the collection
  * as its parent whenever the item is added, created or inserted.
@@ -32,11 +34,14 @@
     /// </summary>
     private IIdentifier _shortLabel;
     /// <summary>
-    /// Set only by the RamLocationRef getter, so it stays null until the property is first read.
+    /// Created only by the RamLocationRef getter, so it stays null until the property is first
+    /// read. DeleteChild sets it back to null. Code that must not create the reference uses this
+    /// field instead of the property.
     /// </summary>
     private IVariableDataPrototypeObjectRef _ramLocationRef;
     /// <summary>
-    /// Set only by the RomLocationRef getter, so it stays null until the property is first read.
+    /// Created only by the RomLocationRef getter, so it stays null until the property is first
+    /// read. DeleteChild sets it back to null, in the same way as _ramLocationRef.
     /// </summary>
     private IParameterDataPrototypeObjectRef _romLocationRef;
     /// <summary>
@@ -93,8 +98,9 @@
       get
       {
         // The first read creates an empty reference whose parent is this group, so the getter
-        // never returns null. A read from AcceptVisitor, GetPropertyValue or WriteElementsAsXml
-        // therefore creates the reference as a side effect.
+        // never returns null. GetPropertyValue reads through here and creates the reference too.
+        // AcceptVisitor, WriteElementsAsXml and DeleteChild use the field instead, so they neither
+        // create a reference nor bring back a deleted one.
         if (_ramLocationRef == null)
           _ramLocationRef = new VariableDataPrototypeObjectRef(this);
         return _ramLocationRef;
@@ -147,13 +153,15 @@
       }
       if (visitor.CurrentLevel <= visitor.MaxLevel)
       {
-        if (this.RamLocationRef != null)
-          ((IAutosarObjectBase)this.RamLocationRef).AcceptVisitor(visitor, "RamLocationRef");
+        // The fields are used for both references, because the properties would create a missing
+        // reference just to have it visited.
+        if (_ramLocationRef != null)
+          ((IAutosarObjectBase)_ramLocationRef).AcceptVisitor(visitor, "RamLocationRef");
       }
       if (visitor.CurrentLevel <= visitor.MaxLevel)
       {
-        if (this.RomLocationRef != null)
-          ((IAutosarObjectBase)this.RomLocationRef).AcceptVisitor(visitor, "RomLocationRef");
+        if (_romLocationRef != null)
+          ((IAutosarObjectBase)_romLocationRef).AcceptVisitor(visitor, "RomLocationRef");
       }
       visitor.CurrentLevel--;
     }
@@ -251,24 +259,41 @@
     }
 
     /// <summary>
-    /// Deletes an object of a collection-property.
+    /// Deletes a child of this group, which is the short label or one of the two location
+    /// references. A null argument clears all three.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The object first deletes its own children, which for this class means DeleteChild(null)
-      // clears its label, and is then marked deleted. A null argument clears ShortLabel, and any
-      // object other than the label throws.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      if (objectToBeDeleted == null || ShortLabel == objectToBeDeleted)
+      // A parent passes null down before it marks this group deleted, so the group lets go of
+      // everything it owns.
+      if (objectToBeDeleted == null)
       {
         ShortLabel = null;
+        _ramLocationRef = null;
+        _romLocationRef = null;
         return;
       }
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+      // The owner is checked before the object is touched, so a refused object keeps its children
+      // and is not marked deleted. The fields are compared, because the properties would create
+      // missing references.
+      bool isShortLabel = _shortLabel == objectToBeDeleted;
+      bool isRamLocationRef = _ramLocationRef == objectToBeDeleted;
+      bool isRomLocationRef = _romLocationRef == objectToBeDeleted;
+      if (!isShortLabel && !isRamLocationRef && !isRomLocationRef)
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+      // The child first deletes its own children and is then marked deleted.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+
+      // A cleared reference is created again, empty, when its property is next read.
+      if (isShortLabel)
+        ShortLabel = null;
+      else if (isRamLocationRef)
+        _ramLocationRef = null;
+      else
+        _romLocationRef = null;
     }
     #endregion
     
@@ -285,18 +310,19 @@
         ((IXmlFormat)this.ShortLabel).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // A reference is written only when its TargetPath is not empty, so a reference created empty
-      // on first read produces no element.
-      if (RamLocationRef != null && !String.IsNullOrEmpty(RamLocationRef.TargetPath))
+      // A reference is written only when it exists and its TargetPath is not empty, so a reference
+      // created empty on first read produces no element. The fields are used so that writing does
+      // not create references.
+      if (_ramLocationRef != null && !String.IsNullOrEmpty(_ramLocationRef.TargetPath))
       {
         xmlWriter.WriteStartElement("RAM-LOCATION-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)this.RamLocationRef).WriteAsXml(xmlWriter);
+        ((IXmlFormat)_ramLocationRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (RomLocationRef != null && !String.IsNullOrEmpty(RomLocationRef.TargetPath))
+      if (_romLocationRef != null && !String.IsNullOrEmpty(_romLocationRef.TargetPath))
       {
         xmlWriter.WriteStartElement("ROM-LOCATION-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)this.RomLocationRef).WriteAsXml(xmlWriter);
+        ((IXmlFormat)_romLocationRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
     }
